Each moving-box case in the physics tests computes exactly one step and then stops. In play a box moves frame after frame, each step starting where the last one ended, so most steps begin already touching the floor, a wall or a platform. Nothing checks that. A box that sinks on its second frame, snags on tile seams while walking, or snaps up onto a platform it only half cleared would go unnoticed. Please cover movement over several frames on the same small map: settling on the floor, walking into the wall, and jumps that do and do not clear the platform. Existing cases stay as they are.

The moving cases all go through Move, which builds a fresh map, asks THRectanglePhysics.ComputeCollision for one step of length 1.0f, and hands back the result. The result carries a new position and a new velocity, and the tests look at both, but nothing ever uses them as the start of another step. That is the gap: the output of the solver is never fed back to it, although that is probably how it is used for nearly its whole life in the game.

It matters because a first contact and a lasting contact are different inputs. The wall case starts with the right edge at 78 and ends with it at 80, so the box begins clear and ends flush. The next step in a real run begins flush, with the edge exactly on the tile boundary. Boundaries like that are where comparisons written with the wrong strictness go wrong, and a single step from a clear start cannot reveal it.

I want a second helper beside Move, not a replacement for it. Move returns the full THCollisionResults, including mCollisionDirs, which the single-step cases check, and it reads well for a case about one step. A run needs something else: a list of where the box was after every frame. Calling Move in a loop from a test would work, but it would rebuild the map for each frame and leave each test to repeat the carrying of position and velocity, which is the part that is easy to get wrong.

So Run takes a start position, a velocity, an acceleration and a frame count. It builds one map, and for every frame adds the acceleration to the velocity, computes the step, and takes the new position and velocity as the start of the next. Adding the acceleration first means a box at rest with a velocity of 0 still presses on the floor in every frame, so the contact is really exercised instead of being skipped for want of movement. The whole loop sits in one mHost.Invoke with a lambda that returns nothing, a form the platform drop test already uses.

For each frame I keep the position, the velocity and whether a collision was reported, in a small private struct. I copy those values out and do not store the results object, because I do not want the tests to depend on whether THCollisionResults is a value or a reference that might be reused between calls. The directions stay out of it; the single-step cases already pin Bottom and Right, and the runs are about where the box goes.

The first run is a box settling on the floor. It starts at y 61 with no velocity and gains 2 per frame, so it moves by 2, 4 and 6 to 63, 67 and 73. The fourth frame would take it to 81, which puts its bottom edge at 97, one pixel into the floor at 96, so it has to end at 80. From then on each frame tries to move it 2 pixels down from a flush start and must leave it at 80 with a vertical velocity of 0. I pick 61 rather than 60 on purpose: from 60 the box would land on 80 exactly, and whether an exact touch counts as a collision is a question I do not want to settle by accident.

The second run walks along the floor into the wall. The box starts at x 40 and y 80, moves 4 per frame and is pulled down by 2. Today the wall case moves from 62 by 6 and is stopped at 64 once. Under the new case x goes 44, 48, 52, 56, 60, 64, and the next attempt at 68 has to be held at 64, as do the ones after it. The height has to be 80 throughout. This also takes the box across the joins between floor tiles, where a solver that treats the side of the next tile as a wall would stop it early. Checking each frame, not just the last, is what catches a snag that later frees itself.

The wall contact at x 64 is first an exact touch, so I do not assert the collision flag there. Only the final horizontal velocity is checked, which must be 0 once the box has pushed into the wall. The vertical pull is present in the same frames, so the case also covers a step that is blocked on two axes at once.

The third run is a jump that clears the platform. From y 80 with a velocity of -16 and a pull of 2, the heights are 66, 54, 44, 36, 30, 26, 24, 24, 26 and 30. At 30 the bottom edge is at 46, above the platform top at 48. The next frame wants 36, which crosses that top from above, so the box must land at 32 and stay there. The single-step rising case covers only one frame, from 70 to 58; this one ties the way up and the way down together.

The fourth run is the jump that falls short, and I think it is the most telling one. With a launch of -14 the box peaks at 38, so its bottom edge is at 54, inside the platform row. It starts to fall from there without ever having been above the top. The right outcome is that it drops back through 40, 44, 50, 58 and 68 to the floor at 80. A solver that judges the platform by overlap alone would lift it to 32. I also require that no collision is reported in the first twelve frames, since nothing should touch the box until it reaches the floor.

I compare the heights as whole arrays, through a small Heights helper, so a failure names the first frame that differs. All positions and speeds are whole numbers, so exact float comparison is fair here, in line with the exact values the present cases already expect.

These expectations come from the map and from the rules the single-step cases state. Whether the solver meets all of them still has to be checked by running the suite; if one fails, that is a finding about the solver and not a reason to soften the case. The class comment also needs a sentence saying there are now two sorts of case, so a reader knows which helper to reach for.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Moving rectangles against a small tile map built in code: 8x8 tiles of 16 pixels, all open
 	/// except a solid floor on row 6 (y 96..112), a solid wall on column 5 (x 80..96) and a
-	/// one-way platform on row 3 (y 48..64) over columns 0..2.
+	/// one-way platform on row 3 (y 48..64) over columns 0..2. Some cases check a single step that
+	/// starts clear of the surface; others run several frames, each starting where the last ended.
 	/// </summary>
 	[Collection("Game")]
 	public class PhysicsTests
@@ -14,6 +15,14 @@
 		private static readonly RectangleF Box = new RectangleF(0, 0, 16, 16);
 		private readonly GameHost mHost;
 
+		/// <summary>State of the box after one frame of a run.</summary>
+		private struct Frame
+		{
+			public Vector2 mPosition;
+			public Vector2 mVelocity;
+			public bool mCollided;
+		}
+
 		public PhysicsTests(GameHost host)
 		{
 			mHost = host;
@@ -53,6 +62,35 @@
 			});
 			collided = hit;
 			return results;
+		}
+
+		/// <summary>
+		/// Moves the box for several frames on one map. The acceleration is added to the velocity
+		/// before each frame, and the resulting position and velocity start the next one.
+		/// </summary>
+		private Frame[] Run(Vector2 position, Vector2 velocity, Vector2 acceleration, int count)
+		{
+			Frame[] frames = new Frame[count];
+			mHost.Invoke(() =>
+			{
+				THTileMapGroup map = BuildMap();
+				for (int i = 0; i < count; i++)
+				{
+					THCollisionResults r;
+					velocity += acceleration;
+					frames[i].mCollided = THRectanglePhysics.ComputeCollision(map, position, Box, velocity, 1.0f, false, out r);
+					position = r.mNewPosition;
+					velocity = r.mNewVelocity;
+					frames[i].mPosition = position;
+					frames[i].mVelocity = velocity;
+				}
+			});
+			return frames;
+		}
+
+		private static float[] Heights(Frame[] frames)
+		{
+			return System.Array.ConvertAll(frames, f => f.mPosition.Y);
 		}
 
 		[Fact]
@@ -68,6 +106,20 @@
 		}
 
 		[Fact]
+		public void FallingBoxSettlesOnFloorAndStaysThere()
+		{
+			// The fourth frame would reach 81; every later one pushes down from a flush start.
+			Frame[] frames = Run(new Vector2(56, 61), Vector2.Zero, new Vector2(0, 2), 8);
+
+			Assert.Equal(new float[] { 63, 67, 73, 80, 80, 80, 80, 80 }, Heights(frames));
+			for (int i = 3; i < frames.Length; i++)
+			{
+				Assert.True(frames[i].mCollided, "frame: " + i);
+				Assert.Equal(0f, frames[i].mVelocity.Y);
+			}
+		}
+
+		[Fact]
 		public void BoxMovingRightStopsAgainstWall()
 		{
 			// Right edge goes from 78 to 84, 4 pixels into the wall at 80.
@@ -80,6 +132,22 @@
 		}
 
 		[Fact]
+		public void BoxWalkingOnFloorCrossesTileSeamsUntilWall()
+		{
+			// Pressed onto the floor all the way, 4 pixels per frame until the right edge is at 80.
+			Frame[] frames = Run(new Vector2(40, 80), new Vector2(4, 0), new Vector2(0, 2), 10);
+
+			float expectedX = 40f;
+			foreach (Frame frame in frames)
+			{
+				expectedX = System.Math.Min(expectedX + 4f, 64f);
+				Assert.Equal(expectedX, frame.mPosition.X);
+				Assert.Equal(80f, frame.mPosition.Y);
+			}
+			Assert.Equal(0f, frames[frames.Length - 1].mVelocity.X);
+		}
+
+		[Fact]
 		public void BoxRisingThroughPlatformPassesFromBelow()
 		{
 			// Top edge goes from 70 to 58, across the platform line at 48..64.
@@ -102,6 +170,30 @@
 		}
 
 		[Fact]
+		public void JumpClearingPlatformLandsOnIt()
+		{
+			// At the top of the jump the bottom edge is at 40, above the platform top at 48.
+			Frame[] frames = Run(new Vector2(16, 80), new Vector2(0, -16), new Vector2(0, 2), 13);
+
+			Assert.Equal(new float[] { 66, 54, 44, 36, 30, 26, 24, 24, 26, 30, 32, 32, 32 }, Heights(frames));
+			Assert.True(frames[12].mCollided);
+			Assert.Equal(0f, frames[12].mVelocity.Y);
+		}
+
+		[Fact]
+		public void JumpEndingInsidePlatformFallsBackToFloor()
+		{
+			// At the top of the jump the bottom edge is at 54, still below the platform top at 48.
+			Frame[] frames = Run(new Vector2(16, 80), new Vector2(0, -14), new Vector2(0, 2), 14);
+
+			Assert.Equal(new float[] { 68, 58, 50, 44, 40, 38, 38, 40, 44, 50, 58, 68, 80, 80 }, Heights(frames));
+			for (int i = 0; i < 12; i++)
+			{
+				Assert.False(frames[i].mCollided, "frame: " + i);
+			}
+		}
+
+		[Fact]
 		public void CanDropThroughPlatformButNotThroughFloor()
 		{
 			mHost.Invoke(() =>
